The combat panel behaves as if only one button can be down at a time. Tapping an attack button while aiming a spell removes the spell's range hint, and releasing one spell kills the pending or open skill tip of another that is still held. Each release should affect only its own button, with the range hint returning to the latest button still held. Aim hints should also survive a spell change or shape shift mid-hold. Closing the panel mid-hold should leave no hint, touch joystick, skill tip or cancel flag behind. Single-button play, casting and the shared cancel flag's clearing on every spell release stay as they are.

The panel has several buttons that a player naturally uses with two thumbs, yet the hint handling keeps no record of which are down. A press calls ShowAreaHint with its own id, and every release calls HideAreaHint with no id at all. There is one area hint, so whichever button is released first takes it away from everyone else.

Take spell index 1 held for aiming while the normal attack is tapped. Today the calls are ShowAreaHint(1), ShowAreaHint(30), then HideAreaHint from _OnAttackReleasedCallback. The finger is still on the spell, but its range is no longer drawn and nothing draws it again before the next press. That is the ordinary way to fight while lining up a skill, so it is the case I care about most.

The skill tip has the same flaw. Every spell release ends in ResetSkillState, which goes through _OnSpellDragStartCallback and so detaches the one timer and closes the tip, whichever spell was released. If spell 1 goes down, spell 2 follows 400 later, and spell 1 is released 200 after that, the timer armed for spell 2 is gone and its tip never appears, although spell 2 stays held.

The cause is missing state, so I want a small record of held buttons in press order. Spells and attacks already share one id space as far as ShowAreaHint is concerned: spells pass their index and attacks pass 30, 31 or 32. One ordered list of those ids therefore says whose hint should be on screen, namely the last entry. A second list holds only the spells, because only they have an aim hint and a touch joystick.

I considered a plain counter that hides the area hint when it reaches zero. It would stop the hint from vanishing, but in the example above it would leave the attack range of 30 on screen while the player aims spell 1. Order matters, not just the number of fingers, so a list is the smallest thing that gives the right answer.

With the record in place, a release asks whether its button is the latest one. If a later press is still held, the visible hint belongs to that press and is left alone. Otherwise the hint is hidden and the latest remaining button, if any, gets its own shown. In the example the list goes from 1 to 1, 30 and back to 1, so the calls end with HideAreaHint and ShowAreaHint(1). With a single button the list is empty after the release and only HideAreaHint runs, exactly as now.

The attack side needs one more thing. All three attack buttons currently release through the same handler, which receives no argument and cannot tell which button came up. I give the soldier and tower buttons their own release handlers and subscribe and unsubscribe them in matching pairs. Lambdas would be shorter but could not be unsubscribed later. The ids become named constants so that press and release cannot drift apart. I keep them as int constants and pass them directly to SetAttack and DoAttack, because a constant still converts if those parameters turn out to be narrower than int, whereas an int variable would not.

For the tip there are two separate facts: which spell the timer is armed for, and which spell's tip is open. _currentSkillIdx already covers the first, and I add a field for the second. Releasing a spell detaches the timer only if it was armed for that spell, and leaves the tip open only if it belongs to a different spell. In the timed example, releasing spell 1 finds _currentSkillIdx at 2, so the timer runs on and opens the tip for 2. If spell 1's tip is already open when spell 2 goes down, releasing spell 1 closes that tip and still leaves spell 2's timer running.

When no tip of ours is recorded as open, a spell release still calls CloseSkillTip, because that is what happens today and some other screen may lean on it. The call moves slightly earlier: it now happens together with hiding the hints, before the cast rather than after it. Both fall within the same handler, so a player should not notice. Drag start carries no index, so it keeps stopping whatever tip is pending or open.

The cancel flag is a different matter. IsCancelSkill is one flag on the window, and nothing here says which spell it was raised for. I leave its meaning alone: a release reads it and then ResetSkillState clears it. Making it per spell would need the window to report an index, which is a separate piece of work.

OnChangeSpellHint is the other place where a held button loses its hints. It destroys the hint set and builds a new one, and nothing shows the hints again for a finger that is already down. With the held record I can show the latest area hint again and then each held spell's aim hint. The aim hint probably starts from its default direction until the next drag movement; that is still better than aiming blind. ShapeShift goes through the same rebuild, and the manager that calls it needs no change.

Closing the panel mid-hold also leaves things behind. PrepareForClose detaches the timer and destroys the hints, but an open tip is not closed, the touch joystick is not switched off, and a raised cancel flag could swallow the first cast after reopening. Clearing the held state there, before the hint controller is destroyed, settles all three. On close I close the tip only if this panel opened it. It still has to be checked that closing the tip view while this one is closing is safe when every view is being closed at once.

The risk in keeping such a record is a release that never arrives. A stale entry could then bring its hint back when another button is released. Pressing the same button again moves its entry to the end rather than listing it twice, so the next full press and release repairs it, and closing the panel empties the record. I accept that, since a lost release already leaves the hint on screen today.

Tests should pin the call sequences against a fake hint controller: the spell 1 and attack 30 case in both release orders, two spells with the first released before the timer fires, a release of the spell whose tip is open while another is pending, a rebuild during a hold, and a close during a hold. A single press and release should also be covered, checking that ShowAreaHint and HideAreaHint each run once and that the cached values and the cast are the same as today.

@@ -5,8 +5,10 @@
  * and upgrade events. All of these are detached on close. Pressing a spell shows aim hints and
  * starts a one-second timer that shows a skill tip unless dragging starts first. A release casts
  * through the slots with no target, a position or an angle, unless the window flagged the cast as
- * cancelled.
+ * cancelled. Several buttons can be held at once: the area hint follows the most recent press that
+ * is still held, and releasing one button leaves the hints and the skill tip of the others alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vi.Core.GameLogic;
 using Vi.Assist;
@@ -24,14 +26,39 @@
     private VisualSkillSlots _slots = new VisualSkillSlots();
     /// <summary>
     /// Timer for the hold-to-show skill tip; it is attached on a spell press and detached when it
-    /// fires, on drag start, on release and on close.
+    /// fires, on drag start, on release of the spell that armed it and on close.
     /// </summary>
     private AppLodTickNode _timer = new AppLodTickNode();
 
     /// <summary>
-    /// Index of the last pressed spell, read by the timer callback when it shows the tip.
+    /// Index of the last pressed spell, the one the timer is armed for; the timer callback reads it
+    /// when it shows the tip.
     /// </summary>
     private int _currentSkillIdx = 0;
+
+    /// <summary>
+    /// Value of _shownTipIdx while this controller has no skill tip open.
+    /// </summary>
+    private const int NoSkillTip = -1;
+
+    /// <summary>
+    /// Index of the spell whose tip is open. It can differ from _currentSkillIdx when a second
+    /// spell is pressed while the tip of the first is still showing.
+    /// </summary>
+    private int _shownTipIdx = NoSkillTip;
+
+    /// <summary>
+    /// Attack ids of the three attack buttons. The same id goes to the area hint, the cache and the
+    /// attack request.
+    /// </summary>
+    private const int AttackIdNormal = 30;
+    private const int AttackIdSoldier = 31;
+    private const int AttackIdTower = 32;
+
+    /// <summary>
+    /// Spell and attack buttons that are down right now; it decides whose area hint is on screen.
+    /// </summary>
+    private readonly HeldButtonTracker _held = new HeldButtonTracker();
 
     /// <summary>
     /// Local player captured by RegisterEvent; the level-up, readiness and icon code use it.
@@ -72,6 +99,9 @@
 
         _timer.Detach();
 
+        // Must run before the hint controller is destroyed, because it still hides hints.
+        ReleaseAllButtons();
+
         SpellHintController.Instance.Destroy();
         UnRegisterEvent();
     }
@@ -96,8 +126,8 @@
         WindowScript.SpellHint2.OnSpellReleasedCallback += _OnSpellReleasedCallback;
         WindowScript.SpellHint3.OnSpellReleasedCallback += _OnSpellReleasedCallback;
         WindowScript.AttackHint.OnReleaseCallback += _OnAttackReleasedCallback;
-        WindowScript.AttackHintSoldier.OnReleaseCallback += _OnAttackReleasedCallback;
-        WindowScript.AttackHintTower.OnReleaseCallback += _OnAttackReleasedCallback;
+        WindowScript.AttackHintSoldier.OnReleaseCallback += _OnAttackSoldierReleasedCallback;
+        WindowScript.AttackHintTower.OnReleaseCallback += _OnAttackTowerReleasedCallback;
         
         // Starting to drag any spell stick cancels the pending skill tip.
         SpellJoystic.OnSpellDragStartCallback += _OnSpellDragStartCallback;
@@ -130,8 +160,8 @@
         WindowScript.SpellHint2.OnSpellReleasedCallback -= _OnSpellReleasedCallback;
         WindowScript.SpellHint3.OnSpellReleasedCallback -= _OnSpellReleasedCallback;
         WindowScript.AttackHint.OnReleaseCallback -= _OnAttackReleasedCallback;
-        WindowScript.AttackHintSoldier.OnReleaseCallback -= _OnAttackReleasedCallback;
-        WindowScript.AttackHintTower.OnReleaseCallback -= _OnAttackReleasedCallback;
+        WindowScript.AttackHintSoldier.OnReleaseCallback -= _OnAttackSoldierReleasedCallback;
+        WindowScript.AttackHintTower.OnReleaseCallback -= _OnAttackTowerReleasedCallback;
         SpellJoystic.OnSpellDragStartCallback -= _OnSpellDragStartCallback;
 
         WindowScript.SpellHint1.OnSpellReleasedPosCallBack -= _OnSpellReleasedPosCallBack;
@@ -226,40 +256,38 @@
 
     private void _OnAttackPressingCallback()
     {
-        // The same id, 30 here, goes to the area hint, the cache and the attack request; the
-        // soldier and tower buttons use 31 and 32.
-        SpellHintController.Instance.ShowAreaHint(30);
+        HoldButton(AttackIdNormal, false);
         WindowScript.ShowAttackTween();
         // The attack id is cached before the readiness check, so a press is recorded even when no
         // request is sent.
-        PlayerController.Instance.CacheContain.SetAttack(30);
+        PlayerController.Instance.CacheContain.SetAttack(AttackIdNormal);
         if (!IsAttackReady())
         {
             return;
         }
-        CellPlayerRakNetInvoker.DoAttack(30);
+        CellPlayerRakNetInvoker.DoAttack(AttackIdNormal);
     }
 
     private void _OnAttackSoldierPressingCallback()
     {
-        SpellHintController.Instance.ShowAreaHint(31);
-        PlayerController.Instance.CacheContain.SetAttack(31);
+        HoldButton(AttackIdSoldier, false);
+        PlayerController.Instance.CacheContain.SetAttack(AttackIdSoldier);
         if (!IsAttackReady())
         {
             return;
         }
-        CellPlayerRakNetInvoker.DoAttack(31);
+        CellPlayerRakNetInvoker.DoAttack(AttackIdSoldier);
     }
 
     private void _OnAttackTowerPressingCallback()
     {
-        SpellHintController.Instance.ShowAreaHint(32);
-        PlayerController.Instance.CacheContain.SetAttack(32);
+        HoldButton(AttackIdTower, false);
+        PlayerController.Instance.CacheContain.SetAttack(AttackIdTower);
         if (!IsAttackReady())
         {
             return;
         }
-        CellPlayerRakNetInvoker.DoAttack(32);
+        CellPlayerRakNetInvoker.DoAttack(AttackIdTower);
     }
 
     /// <summary>
@@ -283,15 +311,87 @@
         return true;
     }
 
+    // The release callbacks carry no argument, so each attack button has its own handler to say
+    // which one came up.
     private void _OnAttackReleasedCallback()
     {
+        ReleaseButton(AttackIdNormal);
+    }
+
+    private void _OnAttackSoldierReleasedCallback()
+    {
+        ReleaseButton(AttackIdSoldier);
+    }
+
+    private void _OnAttackTowerReleasedCallback()
+    {
+        ReleaseButton(AttackIdTower);
+    }
+
+    /// <summary>
+    /// Records a press and shows the button's area hint, which takes over from any earlier one.
+    /// </summary>
+    private void HoldButton(int hintId, bool isSpell)
+    {
+        _held.Press(hintId, isSpell);
+        SpellHintController.Instance.ShowAreaHint(hintId);
+    }
+
+    /// <summary>
+    /// Records a release. The area hint goes back to the latest button still held, or is hidden
+    /// when there is none.
+    /// </summary>
+    private void ReleaseButton(int hintId)
+    {
+        // When a later press is still held, the visible hint belongs to it and must stay.
+        bool isCovered = _held.HasAny && !_held.IsLatest(hintId);
+        _held.Release(hintId);
+        if (isCovered)
+        {
+            return;
+        }
         SpellHintController.Instance.HideAreaHint();
+        ShowLatestAreaHint();
+    }
+
+    private void ShowLatestAreaHint()
+    {
+        if (_held.HasAny)
+        {
+            SpellHintController.Instance.ShowAreaHint(_held.Latest);
+        }
+    }
+
+    /// <summary>
+    /// Drops every held button without casting, for when the window closes under the player's
+    /// fingers.
+    /// </summary>
+    private void ReleaseAllButtons()
+    {
+        for (int i = 0; i < _held.SpellCount; ++i)
+        {
+            int index = _held.GetSpell(i);
+            SpellHintController.Instance.HideSpellHint(index);
+            WindowScript.SetTouchJoystickVisuable(index, false);
+        }
+        if (_held.HasAny)
+        {
+            SpellHintController.Instance.HideAreaHint();
+        }
+        _held.Clear();
+
+        // Only a tip opened from this window is closed here.
+        if (_shownTipIdx != NoSkillTip)
+        {
+            CloseShownTip();
+        }
+        WindowScript.IsCancelSkill = false;
     }
 
     private void _OnSpellPressingCallback(int index)
     {
         _currentSkillIdx = index;
-        SpellHintController.Instance.ShowAreaHint(index);
+        HoldButton(index, true);
         SpellHintController.Instance.ShowSpellHint(index);
         WindowScript.SetTouchJoystickVisuable(index, true);
 
@@ -345,14 +445,37 @@
     private void HideSpellHint(int index)
     {
         SpellHintController.Instance.HideSpellHint(index);
-        SpellHintController.Instance.HideAreaHint();
+        ReleaseButton(index);
         WindowScript.SetTouchJoystickVisuable(index, false);
+        StopSkillTip(index);
+    }
+
+    /// <summary>
+    /// Stops the pending tip and closes the open one, unless they belong to another spell.
+    /// </summary>
+    private void StopSkillTip(int index)
+    {
+        if (_currentSkillIdx == index)
+        {
+            _timer.Detach();
+        }
+        if (_shownTipIdx == NoSkillTip || _shownTipIdx == index)
+        {
+            CloseShownTip();
+        }
+    }
+
+    private void CloseShownTip()
+    {
+        _shownTipIdx = NoSkillTip;
+        ViewControllerManager.ViewGameManager.CloseSkillTip();
     }
 
     private void _OnSpellDragStartCallback()
     {
+        // The drag event does not say which spell is dragged, so any tip is stopped.
         _timer.Detach();
-        ViewControllerManager.ViewGameManager.CloseSkillTip();
+        CloseShownTip();
     }
 
     private void _OnBackHomeClickCallback()
@@ -367,14 +490,14 @@
         // Detaching first makes the timer fire only once per press.
         _timer.Detach();
         ViewControllerManager.ViewGameManager.ShowSkillTip(_currentSkillIdx);
+        _shownTipIdx = _currentSkillIdx;
     }
 
     private void ResetSkillState()
     {
-        // Clears the cancel flag for the next press and reuses the drag-start path to stop the
-        // timer and close any tip.
+        // The window has one cancel flag for all spells, so it is cleared after every release. The
+        // timer and the tip are already handled per spell in HideSpellHint.
         WindowScript.IsCancelSkill = false;
-        _OnSpellDragStartCallback();
     }
 
     private void OnChangeSpellHint()
@@ -384,6 +507,20 @@
         SpellHintController.Instance.Destroy();
         SpellHintController.Instance.InitSpellJoystic(WindowScript.SpellHints);
         SpellHintController.Instance.CreateAreaHint();
+        ShowHeldHints();
+    }
+
+    /// <summary>
+    /// Shows the hints of the buttons that are still down again, since a rebuilt set starts with
+    /// nothing shown for them.
+    /// </summary>
+    private void ShowHeldHints()
+    {
+        ShowLatestAreaHint();
+        for (int i = 0; i < _held.SpellCount; ++i)
+        {
+            SpellHintController.Instance.ShowSpellHint(_held.GetSpell(i));
+        }
     }
     #endregion
 
@@ -440,4 +577,66 @@
         WindowScript.RefurbishSkillLevel(_player);
     }
     #endregion
+
+    #region Held Buttons
+    /// <summary>
+    /// Remembers which spell and attack buttons are down, in press order. It only keeps the state;
+    /// showing and hiding hints is left to the controller.
+    /// </summary>
+    private class HeldButtonTracker
+    {
+        /// <summary>
+        /// Area-hint ids of all held buttons, oldest press first: the index for a spell, the attack
+        /// id for an attack button.
+        /// </summary>
+        private readonly List<int> _order = new List<int>();
+        /// <summary>
+        /// Indexes of the held spells only, oldest press first.
+        /// </summary>
+        private readonly List<int> _spells = new List<int>();
+
+        public bool HasAny { get { return _order.Count > 0; } }
+
+        /// <summary>
+        /// Id of the most recent press still held; valid only while HasAny is true.
+        /// </summary>
+        public int Latest { get { return _order[_order.Count - 1]; } }
+
+        public int SpellCount { get { return _spells.Count; } }
+
+        public int GetSpell(int i)
+        {
+            return _spells[i];
+        }
+
+        public bool IsLatest(int hintId)
+        {
+            return HasAny && Latest == hintId;
+        }
+
+        public void Press(int hintId, bool isSpell)
+        {
+            // A repeated press moves the button to the end instead of listing it twice, which also
+            // repairs an entry whose release never arrived.
+            Release(hintId);
+            _order.Add(hintId);
+            if (isSpell)
+            {
+                _spells.Add(hintId);
+            }
+        }
+
+        public void Release(int hintId)
+        {
+            _order.Remove(hintId);
+            _spells.Remove(hintId);
+        }
+
+        public void Clear()
+        {
+            _order.Clear();
+            _spells.Clear();
+        }
+    }
+    #endregion
 }
